The helpers that split a packed int into its high and low 16-bit parts use division and remainder, so any value with the top bit set gives wrong parts. A value whose upper word is 0x8001 reads as a negative upper part, and its lower part can come out negative too. Both parts should always be read as unsigned 16-bit values from 0 to 65535. There should also be a supported way to build such a packed value from two parts.

Today `HiWord` returns `Number / 65536` and `LoWord` returns `Number % 65536`. That is correct only while the int is non-negative. C# division truncates toward zero, and the remainder takes the sign of the dividend. Once bit 31 is set, the upper result never matches the bits actually stored, and the lower one matches only when those bits are zero. The doc comments already admit this: -1 gives 0 for the upper part and -1 for the lower part. The program uses these helpers on `p_scanMsg.progress` to build a "running (x/y)" status string, and it compares the two parts to decide whether the scan is still going. A negative word in that text, or a comparison between two mangled values, is a real defect and not just a matter of taste.

Take an example. A progress value of 0x80010002 is the int -2147418110. Under the present lines `HiWord` gives -32766 and `LoWord` gives -65534. The packed words are really 0x8001 = 32769 and 2. For -1, the present helpers give 0 and -1, so they compare unequal. The true words are 65535 and 65535, which compare equal. For an ordinary value such as 196613 (0x00030005), both the old and new approaches give 3 and 5.

I want to take the bits directly. `HiWord` becomes `(Number >> 16) & 0xFFFF`. The arithmetic shift drags in sign bits, but the mask removes them. `LoWord` becomes `Number & 0xFFFF`. Both results then always lie in 0..65535. I thought about keeping division and adding 65536 when a result is negative. That needs a branch in each helper, and it still does not fix the upper part, because truncation rounds it toward zero rather than down. Masking expresses what the value actually is: two 16-bit fields. I keep both helpers `int`-returning with the same names and parameters, so every call site still compiles and every non-negative input gives exactly what it gives now.

The natural inverse is missing, so I am adding `MakeLong(High, Low)`. It keeps the low 16 bits of each argument and returns `((High & 0xFFFF) << 16) | (Low & 0xFFFF)`. Shifts in C# are never overflow-checked, so a high part of 0xFFFF yields a negative int without throwing, even in a checked build. `MakeLong(3, 5)` gives 196613, and `MakeLong(0x8001, 2)` gives -2147418110. So `HiWord` and `LoWord` recover the original parts for any pair in 0..65535, which is the property a test should pin down. Arguments outside that range are silently truncated to their low 16 bits. The doc comment says so.

Edge cases to cover are 0, -1, `int.MinValue` (0x8000 and 0), `int.MaxValue` (0x7FFF and 0xFFFF), and a lower word with bit 15 set, such as 0x00038000. That last one was already fine before and must stay 3 and 32768. A test should also check the round trip through `MakeLong` for the corner pairs (0,0), (0xFFFF,0xFFFF), (0x8000,0) and (0,0x8000).

There is one change callers will notice. For negative inputs the status text now shows unsigned parts, and the "parts differ" comparison may change its answer. For -1 it now reports equal where it used to report different. That is the intended fix. The doc comments on both helpers, and the file header that says the split is done "by arithmetic", become false and have to be rewritten to match.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string keys and a module message template for the scans module, plus helpers that
- * split an int into high and low 16-bit parts by arithmetic.
+ * split an int into unsigned high and low 16-bit parts by bit masking and pack two parts back
+ * into one int.
  */
 using System.Windows.Forms;
 
@@ -34,18 +35,27 @@
         public static readonly string IDS_REQM_SelectRemediation    = "selectremediation";
 
         /// <summary>
-        /// Integer division by 65536 gives the upper part; for 196613 (0x00030005) it returns 3,
-        /// while for -1 C# truncation toward zero returns 0.
+        /// Returns the upper 16 bits of Number as an unsigned value in the range 0..65535.
+        /// The bits are taken by shifting and masking, so for 196613 (0x00030005) it returns 3
+        /// and for -1 (0xFFFFFFFF) it returns 65535 rather than 0.
         /// </summary>
         public static int HiWord(int Number) {
-            return (Number / 65536);
+            return ((Number >> 16) & 0xFFFF);
         }
         /// <summary>
-        /// Remainder by 65536 gives the lower part; for 196613 it returns 5, but the remainder
-        /// keeps the dividend's sign, so -1 returns -1.
+        /// Returns the lower 16 bits of Number as an unsigned value in the range 0..65535.
+        /// For 196613 it returns 5, and for -1 it returns 65535 rather than -1.
         /// </summary>
         public static int LoWord(int Number) {
-            return (Number % 65536);
+            return (Number & 0xFFFF);
+        }
+        /// <summary>
+        /// Packs two 16-bit parts into one int, the inverse of HiWord and LoWord. Only the low
+        /// 16 bits of each argument are kept, so MakeLong(3, 5) gives 196613, and
+        /// HiWord(MakeLong(h, l)) == h and LoWord(MakeLong(h, l)) == l for h and l in 0..65535.
+        /// </summary>
+        public static int MakeLong(int High, int Low) {
+            return (((High & 0xFFFF) << 16) | (Low & 0xFFFF));
         }
 
     } // of Commons
